The binding list behind ButtonContent is fragile to change. Every entry carries a hand-written position that must agree with a separately written count, and a slip leaves an empty entry or overwrites another. The group is also remembered before its entries exist, so a failure partway makes later reads return an incomplete group. Headings such as FontName and FontWeight do not say which model member is read, and the control type is spelled two ways. Make the list safe to extend and easy to read, with the same twelve bindings in the same order. After a failed first read, the next one should start afresh.

ButtonContent is a table: twelve entries, each carrying one member of the model button to one member of the design-time control. What I want from a table is that adding a row means writing that row and nothing else. The present code does not allow that, because the rows live in numbered slots of an array whose length is written separately as new DataBindingDefinition[12], and the numbers run by hand from 0 to 11.

Take a new binding that belongs between FontSize and the font family entry. Today that means giving it position 6, renumbering the six entries from 6 to 11 so that they become 7 to 12, and raising the length to 13. If the new entry gets position 6 and the old one keeps it too, the later assignment quietly replaces the earlier, and the new binding never takes effect. The compiler has no opinion on any of this.

Forgetting the length is more interesting. With the length still 12, the assignment to definitions[12] throws an IndexOutOfRangeException on the first read. But _buttonContent is assigned right after the array is allocated, before the first slot is filled. On the second read the cache is not null, so the getter returns the group without complaint, and the CornerRadius binding is simply not there. The loud failure happens once and the quiet one stays.

The same holds for any failure in the middle. Suppose building the entry at position 7 throws. Slots 0 to 6 are filled, slots 7 to 11 are null, and the group holding that array is already cached. Every later read hands it out. The cause is the order of the steps: the group is published first and completed afterwards.

Both problems go away if the definitions are written as one array initializer and the group is constructed from it at the end. The length then follows from the number of elements, positions follow from the order of writing, and a slot cannot be left null by omission. In the example above, inserting a row gives thirteen elements with no other line to touch. In the failing case, the exception leaves _buttonContent null, so the next read builds everything again and either succeeds or fails visibly.

I consider a growing list with an Add call per entry, converted to an array at the end. It would remove the numbers as well, but it brings another collection type and a conversion only to arrive at the array the constructor takes already. Filling the numbered array first and constructing the group last would cure the caching problem alone and leave the renumbering in place. The initializer deals with both and needs no new import.

To make room for it I turn the cache test around: when _buttonContent is not null the getter returns at once, and the building code follows without being nested in a condition. This also keeps the entries at the indentation they have now, so the getter and setter lambdas stay visually where a maintainer expects them.

I also think about one shared helper that would take the two member names and the accessors. The repetition invites it, but the entries differ in ways that matter: the source side is cast to different model types, and the last one passes an owner type and writes through a static setter. FontWeight and FontStyle are both fed from the model's FontStyle, so the value types on the two sides probably do not always match. A helper would have to restate the generic shape of SourceToTarget, and a wrong guess there is worse than some repetition. The lambdas therefore keep their casts and member names.

What I do shorten is the type argument of RegisterBoundProperty. Each entry names the control as Controls.Button in its opening line and then as Infragistics.Prototypes.IOS.Design.Controls.Button in its setter. The code sits in the namespace that the long name begins with, so both resolve to the same type, and the short form leaves the string and the assigned member as the things one sees. This is spelling only; the registered names, such as "Content" and "BorderBrush", remain as they are.

The headings need the same care, since a reader scans the table by them. The one called FontName sits above an entry that reads and writes FontFamily, and a comment inside has to explain the mismatch. Naming it FontFamily makes that comment unnecessary, so it goes. The heading FontWeight hides that the entry reads the model's FontStyle, which looks like a copying mistake next to the FontStyle entry after it. I treat it as intended, because changing the source would change what the designer shows, and I write the heading as FontStyle -> FontWeight with a remark that the model member feeds two targets. Text and BorderColor get the same arrow form, as their control members are Content and BorderBrush.

One thing changes for the constructor of DataBindingGroup. Today it receives an array of twelve nulls that is filled later; afterwards it receives twelve real definitions. Since the late assignments must reach the group today, it probably keeps the reference it is given, and being handed a complete array should be the easier case. It still has to be checked that it does nothing surprising with non-null entries at construction. I know that the title bindings elsewhere in the program also construct their group from a value called definitions, so the constructor itself must stay as it is.

For a reader of ButtonContent the type, the name and the sharing of one instance are unchanged on the successful path: the first read returns a new group and the second returns the same one. The noticeable difference is after an exception, where the second read now tries again instead of returning a group with holes. There is no lock today and I add none. Two threads racing through the first read could each build a group, but one that finds the cache set no longer meets a group whose slots are still being filled by the other.

The entries must keep their order, because the group may well apply them in sequence and FontWeight and FontStyle share a source. So the list stays Style, Text, Foreground, Background, BorderColor, FontSize, FontFamily, FontWeight, FontStyle, BorderThickness, TextAlignment, CornerRadius, by target or source name as before. The comments that speak of slots, of a matching size and of null entries at construction would become false, so they give way to ones that describe the list and why the cache is assigned last.

A test should pin down that two reads return the same instance, and that binding a model button to a control carries all twelve values across. The cases most worth writing are Text arriving in Content, BorderColor in BorderBrush, FontStyle reaching both FontWeight and FontStyle, and CornerRadius arriving through the attached property, as it is the last entry and the first to vanish under a wrong count. The retry after a failure is hard to provoke from outside, because nothing in the getter can be made to throw on request, so there I rely on the order of the statements.

@@ -32,111 +32,112 @@
         /// </summary>
         public static DataBindingGroup<Model.Button, Controls.Button> ButtonContent
         {
-            // The first read allocates the twelve-slot array, constructs the group and fills every
-            // slot. Later reads skip all of that and return the cached instance.
+            // The first read builds all definitions, constructs the group from them and caches it.
+            // Later reads skip all of that and return the cached instance.
             get
             {
-                // Only a null cache triggers construction, so the definitions are created at most
-                // once per successful first access.
-                if (_buttonContent == null)
+                if (_buttonContent != null)
                 {
-                    // The size must match the highest index assigned below plus one; indices 0 to
-                    // 11 are all filled.
-                    DataBindingDefinition[] definitions = new DataBindingDefinition[12];
-                    // The group is constructed from the array before any slot is assigned, so the
-                    // constructor receives an array whose entries are all still null.
-                    _buttonContent = new DataBindingGroup<Model.Button, Controls.Button>(definitions);
+                    return _buttonContent;
+                }
+
+                // One element per binding, in the order in which the group receives them. Each
+                // heading names the model member and, where the control member is called something
+                // else, that member after an arrow. The array takes its length from this list, so
+                // a new binding only needs a new element.
+                DataBindingDefinition[] definitions = new DataBindingDefinition[]
+                {
                     // Style
-                    definitions[0] = DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
+                    DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
                             // The model is cast to the shared views Control type, because Style is
                             // read from that base type rather than from the button model.
                             return ((Infragistics.Prototypes.Model.Views.Control)e.RegisterDependency(o, "Style")).Style;
                         }, o => ((FrameworkElement)o).Style, (o, e, v) =>
                         {
-                            ((FrameworkElement)e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, "Style")).Style = v;
-                        }, null, null);
-                    // Text
-                    definitions[1] = DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
+                            ((FrameworkElement)e.RegisterBoundProperty<Controls.Button>(o, null, "Style")).Style = v;
+                        }, null, null),
+                    // Text -> Content
+                    DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
                             // The model's Text flows into the control's Content. The name given to
                             // RegisterBoundProperty is the target member name, "Content", while
                             // the dependency name is the source name, "Text".
                             return ((Infragistics.Prototypes.Model.Views.Controls.Button)e.RegisterDependency(o, "Text")).Text;
                         }, o => ((ContentControl)o).Content, (o, e, v) =>
                         {
-                            ((ContentControl)e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, "Content")).Content = v;
-                        }, null, null);
+                            ((ContentControl)e.RegisterBoundProperty<Controls.Button>(o, null, "Content")).Content = v;
+                        }, null, null),
                     // Foreground
-                    definitions[2] = DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
+                    DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
                             // Foreground is read through the Text model type, while Background,
                             // BorderColor, BorderThickness and CornerRadius are read through the
                             // Button model type.
                             return ((Infragistics.Prototypes.Model.Views.Controls.Text)e.RegisterDependency(o, "Foreground")).Foreground;
                         }, o => ((Control)o).Foreground, (o, e, v) =>
                         {
-                            ((Control)e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, "Foreground")).Foreground = v;
-                        }, null, null);
+                            ((Control)e.RegisterBoundProperty<Controls.Button>(o, null, "Foreground")).Foreground = v;
+                        }, null, null),
                     // Background
-                    definitions[3] = DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
+                    DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
                             // Background maps by the same name on both sides and is written
                             // through the Control cast.
                             return ((Infragistics.Prototypes.Model.Views.Controls.Button)e.RegisterDependency(o, "Background")).Background;
                         }, o => ((Control)o).Background, (o, e, v) =>
                         {
-                            ((Control)e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, "Background")).Background = v;
-                        }, null, null);
-                    // BorderColor
-                    definitions[4] = DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
+                            ((Control)e.RegisterBoundProperty<Controls.Button>(o, null, "Background")).Background = v;
+                        }, null, null),
+                    // BorderColor -> BorderBrush
+                    DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
                             // The model's BorderColor is assigned to the control's BorderBrush.
                             // The dependency is named after the source member and the bound
                             // property after the target member.
                             return ((Infragistics.Prototypes.Model.Views.Controls.Button)e.RegisterDependency(o, "BorderColor")).BorderColor;
                         }, o => ((Control)o).BorderBrush, (o, e, v) =>
                         {
-                            ((Control)e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, "BorderBrush")).BorderBrush = v;
-                        }, null, null);
+                            ((Control)e.RegisterBoundProperty<Controls.Button>(o, null, "BorderBrush")).BorderBrush = v;
+                        }, null, null),
                     // FontSize
-                    definitions[5] = DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
+                    DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
                             // FontSize follows the same pattern: it is read from the Text model
                             // type and written to Control.FontSize.
                             return ((Infragistics.Prototypes.Model.Views.Controls.Text)e.RegisterDependency(o, "FontSize")).FontSize;
                         }, o => ((Control)o).FontSize, (o, e, v) =>
                         {
-                            ((Control)e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, "FontSize")).FontSize = v;
-                        }, null, null);
-                    // FontName
-                    definitions[6] = DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
-                            // The entry commented FontName uses "FontFamily" for both the
-                            // dependency name and the target member name.
+                            ((Control)e.RegisterBoundProperty<Controls.Button>(o, null, "FontSize")).FontSize = v;
+                        }, null, null),
+                    // FontFamily
+                    DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
                             return ((Infragistics.Prototypes.Model.Views.Controls.Text)e.RegisterDependency(o, "FontFamily")).FontFamily;
                         }, o => ((Control)o).FontFamily, (o, e, v) =>
                         {
-                            ((Control)e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, "FontFamily")).FontFamily = v;
-                        }, null, null);
-                    // FontWeight
-                    definitions[7] = DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
+                            ((Control)e.RegisterBoundProperty<Controls.Button>(o, null, "FontFamily")).FontFamily = v;
+                        }, null, null),
+                    // FontStyle -> FontWeight
+                    DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
+                            // The model's FontStyle feeds two control members: FontWeight here and
+                            // FontStyle in the next entry.
                             return ((Infragistics.Prototypes.Model.Views.Controls.Text)e.RegisterDependency(o, "FontStyle")).FontStyle;
                         }, o => ((Control)o).FontWeight, (o, e, v) =>
                         {
-                            ((Control)e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, "FontWeight")).FontWeight = v;
-                        }, null, null);
+                            ((Control)e.RegisterBoundProperty<Controls.Button>(o, null, "FontWeight")).FontWeight = v;
+                        }, null, null),
                     // FontStyle
-                    definitions[8] = DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
+                    DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
                             return ((Infragistics.Prototypes.Model.Views.Controls.Text)e.RegisterDependency(o, "FontStyle")).FontStyle;
                         }, o => ((Control)o).FontStyle, (o, e, v) =>
                         {
-                            ((Control)e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, "FontStyle")).FontStyle = v;
-                        }, null, null);
+                            ((Control)e.RegisterBoundProperty<Controls.Button>(o, null, "FontStyle")).FontStyle = v;
+                        }, null, null),
                     // BorderThickness
-                    definitions[9] = DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
+                    DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
                            // BorderThickness is read through the Button model type and written to
                            // Control.BorderThickness.
                            return ((Infragistics.Prototypes.Model.Views.Controls.Button)e.RegisterDependency(o, "BorderThickness")).BorderThickness;
                         }, o => ((Control)o).BorderThickness, (o, e, v) =>
                         {
-                            ((Control)e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, "BorderThickness")).BorderThickness = v;
-                        }, null, null);
+                            ((Control)e.RegisterBoundProperty<Controls.Button>(o, null, "BorderThickness")).BorderThickness = v;
+                        }, null, null),
                     // TextAlignment
-                    definitions[10] = DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
+                    DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
                             // Unlike the other entries, this one uses the dependency result and o
                             // directly without casts, relying on the source and target types
                             // inferred from the typed null arguments.
@@ -145,10 +146,10 @@
                         {
                             // The target getter and setter both use TextAlignment on the control's
                             // own type rather than on a framework base class.
-                            e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, "TextAlignment").TextAlignment = v;
-                        }, null, null);
+                            e.RegisterBoundProperty<Controls.Button>(o, null, "TextAlignment").TextAlignment = v;
+                        }, null, null),
                     // CornerRadius
-                    definitions[11] = DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
+                    DataBindingDefinition.SourceToTarget((Model.Button)null, (Controls.Button)null, (o, e) => {
                             // CornerRadius has no control member to bind to, so the target side
                             // goes through an attached property.
                             return ((Infragistics.Prototypes.Model.Views.Controls.Button)e.RegisterDependency(o, "CornerRadius")).CornerRadius;
@@ -159,9 +160,13 @@
                             // The value is written with the attached property's static setter.
                             // Where the other entries pass null, this call passes the attached
                             // property's owner type to RegisterBoundProperty.
-                            Infragistics.Prototypes.Controls.Design.Commons.ViewsControlAttachedProperties.SetCornerRadius(e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, typeof(Infragistics.Prototypes.Controls.Design.Commons.ViewsControlAttachedProperties), "CornerRadius"), v);
-                        }, null, null);
-                }
+                            Infragistics.Prototypes.Controls.Design.Commons.ViewsControlAttachedProperties.SetCornerRadius(e.RegisterBoundProperty<Controls.Button>(o, typeof(Infragistics.Prototypes.Controls.Design.Commons.ViewsControlAttachedProperties), "CornerRadius"), v);
+                        }, null, null)
+                };
+
+                // The cache is assigned only once every definition exists, so a failure above
+                // leaves it empty and the next read starts again.
+                _buttonContent = new DataBindingGroup<Model.Button, Controls.Button>(definitions);
 
                 // The same cached group is returned on every call, so callers share one set of
                 // definitions.
